A calendar cell in the grid accepts any date the picker supports, so a column that should only hold dates from a certain period cannot say so. A stored date outside the picker's own range, such as an unset 0001-01-01, is not loaded when editing starts.

Let callers set MinDate and MaxDate on a CalendarCell, inclusive and unrestricted by default, with an ArgumentOutOfRangeException for limits that cross or exceed the picker's range. Cells cloned from a template must keep them. Editing should open at the nearest allowed date, and the new-row default should respect the limits too.

When editing starts, the cell hands its value straight to the picker. A null value becomes DefaultNewRowValue, a stored DateTime goes in as it is, and a parsable string goes in as the parsed date. Nothing on that path considers which dates are acceptable, and the cell offers no place to state it. A column meant for one accounting year therefore opens with the same choice of dates as any other.

There is a failure hidden in the same path. DateTimePicker throws ArgumentOutOfRangeException when Value is set outside its MinDate and MaxDate, and its widest range starts at 1753-01-01. A cell holding DateTime.MinValue passes the TryParse check, because its text is a valid date, and then the assignment to ctl.Value throws. The date never reaches the picker, which keeps whatever it held before. Since the grid reuses one editing control for cells of the same type, that can be the date of another row. The surrounding error handling probably hides the exception from the user, which makes the wrong date harder to notice.

Both points come down to the cell not knowing its own limits, so I give it a MinDate and a MaxDate. They start at DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, so a cell nobody configures still offers everything the picker can show. A small helper moves a date to the nearest limit, and every date the cell supplies to the picker goes through it, either directly or through DefaultNewRowValue. I considered exposing the limits only on the editing control, but that control is shared between cells, so a limit set there would leak from one column into the next. The cell is the right owner.

That sharing also means the limits have to be applied each time editing starts, including for unrestricted cells, which must undo what a restricted cell left behind. The order matters, because the picker refuses a minimum above its current maximum and the reverse. If the previous cell allowed 2030 only and the next allows 2020 only, setting the maximum first fails against the old minimum. I therefore open the minimum to the lowest supported date, set the new maximum, and then set the new minimum. Each step is valid whatever the picker held before.

Take a cell with limits 2024-01-01 and 2024-12-31 and a stored string "2025-03-10". The present code parses it and shows 10 March 2025, and with no limits available it cannot do otherwise. With the limits in place the picker opens at 2024-12-31. For an unrestricted cell holding 0001-01-01, the present assignment throws, while the new one shows 1753-01-01. A stored 2024-05-06 14:30 in either cell lies inside the range and is passed on unchanged, time included.

The setters reject a minimum above the maximum, a maximum below the minimum, and anything beyond the picker's supported range. Failing at that point is better than failing when a user opens the cell, where the cause is much harder to trace. The consequence is that a caller moving a range forward past its old end has to set MaxDate first, which is how DateTimePicker itself behaves. The limits are exact moments rather than whole days: with a MaxDate of 2024-12-31 at midnight, a stored value from that afternoon opens at midnight. A caller who cares about the time can give a later moment on the last day.

Grid columns build their cells by cloning a template, and the base Clone knows nothing about the two new fields. Without an override, limits set on the template would silently vanish from every row. Overriding Clone to copy both values is therefore part of the feature. Cells that already exist keep their own limits if the template changes later, so a column has to be configured before its rows are created.

DefaultNewRowValue still reads the current time on each access, but now moves it inside the limits. That keeps the new row consistent with the picker, and it means the null and unparsable cases are already safe when they cast that property. Opening an out-of-range cell does not write to the stored value; the adjusted date only becomes a starting point in the picker. I still have to check that CalendarEditingControl does not set a narrower range of its own, because the cell's limits would replace it.

Tests should pin down the clone carrying both limits, the setters refusing crossed and unsupported values, and DefaultNewRowValue returning MaxDate when the whole range lies in the past. With a real grid, I would edit a cell limited to 2030 and then one limited to 2020, then an unrestricted one, and check the picker's range each time. Editing cells with 0001-01-01, with a string beyond the maximum, and with an ordinary date inside the range covers the three outcomes of the value path.

@@ -6,6 +6,10 @@
 
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        // Limits of the dates that can be picked; they start at the picker's own widest range.
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
+
         //Constructor for the CalendarCell
         public CalendarCell()
             : base()
@@ -30,18 +34,23 @@
                 // leaving the picker at the value it was given.
                 if (this.MaxInputLength < 0)
                     return;
+                // The grid reuses the picker between cells, so the limits are set on every start.
+                // The lower one is opened first, because the picker rejects crossed limits.
+                ctl.MinDate = DateTimePicker.MinimumDateTime;
+                ctl.MaxDate = this.maxDate;
+                ctl.MinDate = this.minDate;
                 if (this.Value == null)
                 {
-                    // A null cell value is shown as the current time.
+                    // A null cell value is shown as the current time, held within the limits.
                     ctl.Value = (DateTime)this.DefaultNewRowValue;
                 }
                 else
                 {
                     DateTime d = DateTime.Now;
-                    // A stored DateTime is used as it is; a parsable string is shown as the parsed
-                    // date.
+                    // A stored DateTime or a parsable string is shown as its date, moved to the
+                    // nearest limit when it lies outside the limits.
                     if (DateTime.TryParse(this.Value.ToString(), out d))
-                        ctl.Value = this.Value is DateTime ? (DateTime)this.Value : d;
+                        ctl.Value = this.LimitDate(this.Value is DateTime ? (DateTime)this.Value : d);
                     else
                         ctl.Value = (DateTime)this.DefaultNewRowValue;
                 }
@@ -55,6 +64,47 @@
                 // grid.
                 ClsFenmevik.LogError(ex);
             }
+        }
+
+        //Earliest date that can be picked in the cell
+        public DateTime MinDate
+        {
+            get { return this.minDate; }
+            set
+            {
+                if (value < DateTimePicker.MinimumDateTime || value > this.maxDate)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.minDate = value;
+            }
+        }
+
+        //Latest date that can be picked in the cell
+        public DateTime MaxDate
+        {
+            get { return this.maxDate; }
+            set
+            {
+                if (value > DateTimePicker.MaximumDateTime || value < this.minDate)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.maxDate = value;
+            }
+        }
+
+        //Carries the limits over to the cells that a column creates from its template
+        public override object Clone()
+        {
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.minDate = this.minDate;
+            cell.maxDate = this.maxDate;
+            return cell;
+        }
+
+        //Moves a date outside the limits to the nearest limit
+        private DateTime LimitDate(DateTime date)
+        {
+            if (date < this.minDate)
+                return this.minDate;
+            return date > this.maxDate ? this.maxDate : date;
         }
 
         //Defines the cell's editing control as CalendarEditingControl
@@ -80,8 +130,9 @@
         {
             get
             {
-                // A new value is computed on every read, so each new row gets the current time.
-                return DateTime.Now;
+                // A new value is computed on every read, so each new row gets the current time, or
+                // the nearest limit when the current time lies outside the limits.
+                return this.LimitDate(DateTime.Now);
             }
         }
     }
